The test that continues a saved game saves at Chiasso, the same place where the story begins. A watch that ignored the save and started the story afresh would show the same location and the same tappable, and the test would still pass. We want a case that saves after the player has travelled on and expects to come back there, so that losing progress on continue is caught.

TheWatchContinuesTheSavedGame starts StoryA at Chiasso, saves and quits at once, clicks the watch twice and then waits for the Chiasso title and for Wolff(Clone). Every value it expects is also what the opening of the story gives. If the watch restored the save, the title reads Chiasso; if it dropped the save and began StoryA again, the title would read Chiasso too. The check cannot tell those two outcomes apart, and the second is the failure that would hurt a player most.

The cure is to make the saved place differ from the starting place. The new case takes Line_ChiassoRivaSanVitale, closes the newspaper, and only then saves and continues. With a working save the title becomes "Riva San Vitale" within the 30 seconds allowed. With a restarted story it would be "Chiasso", and the wait for Riva San Vitale would run out and fail. I keep the Chiasso case as well, because it pins something the new one does not: a save made before any travel brings back the tappable and leaves the table.

I considered moving the existing test to Riva San Vitale, but that would drop its Wolff(Clone) check. I also considered choosing a stamp at Chiasso and looking for its result after continuing. That would rest on how much progress within a location the save keeps, which still has to be checked, whereas the location itself is the least a continued game must restore. Both cases need the same walk through the pause menu, the table and the watch, with its 2.5 second wait and its double click, so I put that into one private helper, QuitAndContinue, instead of keeping two copies of the timing.

A leftover screen is the edge case to guard against. If the old location were still up at the table, WaitFor could match the old title straight away and prove nothing about the save. The helper therefore asserts that LocationCanvas is gone before it clicks the watch; the title is probably part of that canvas. This makes the Chiasso case slightly stricter too, in the same direction. The newspaper needs care as well: the pause button is probably not usable while it covers the location, so the new case waits for NewspaperButton, pauses for 3 seconds, closes it and waits for ControlsShown before it opens the pause menu.

The new case pins the location title and nothing more. I do not assert what else Riva San Vitale shows after continuing, such as whether its newspaper comes up again, because that is a separate decision about the story and a test of the save should not settle it by accident. The double click on MenuItem_Watch and its ignored results stay as they are, so the way the table is driven does not change for the existing case.

@@ -48,6 +48,21 @@
             Boot();
         }
 
+        /// <summary>Saves and quits to the table from the pause menu, then continues with the watch.</summary>
+        private static void QuitAndContinue()
+        {
+            Walk("PauseButton", "SaveAndQuitButton");
+            Assert.True(WaitFor("MenuItem_Watch", 10));
+            // Waits 2.5 seconds before using the table, as ToMenu does. The watch item is then
+            // clicked twice, as StartStory clicks MenuItem_PostCards.
+            Host.Wait(2.5f);
+            // The old location must be gone, so that a title seen later comes from the save.
+            Assert.False(Shows("LocationCanvas"));
+
+            Host.Click("MenuItem_Watch");
+            Host.Click("MenuItem_Watch");
+        }
+
         /// <summary>From Chiasso along both routes to Bellinzona, the first location outside the free ones.</summary>
         private static void TravelToBellinzona()
         {
@@ -479,17 +494,28 @@
         }
 
         [Fact]
+        public void TheWatchContinuesAtTheLocationReachedBeforeTheSave()
+        {
+            // Saves away from the story's first location, so a watch that started the story
+            // afresh would show Chiasso and fail here.
+            StartStory("StoryA", "Chiasso");
+            TakeRoute("Line_ChiassoRivaSanVitale");
+            Assert.True(WaitFor("NewspaperButton", 30));
+            Host.Wait(3);
+            Walk("NewspaperButton");
+            Assert.True(WaitFor(ControlsShown, 20));
+
+            QuitAndContinue();
+
+            Assert.True(WaitFor("LocationTitle: \"Riva San Vitale\"", 30));
+        }
+
+        [Fact]
         public void TheWatchContinuesTheSavedGame()
         {
             StartStory("StoryA", "Chiasso");
-            Walk("PauseButton", "SaveAndQuitButton");
-            Assert.True(WaitFor("MenuItem_Watch", 10));
-            // Waits 2.5 seconds before using the table, as ToMenu does. The watch item is then
-            // clicked twice, as StartStory clicks MenuItem_PostCards.
-            Host.Wait(2.5f);
-
-            Host.Click("MenuItem_Watch");
-            Host.Click("MenuItem_Watch");
+
+            QuitAndContinue();
 
             Assert.True(WaitFor("LocationTitle: \"Chiasso\"", 30));
             Assert.True(WaitFor("Wolff(Clone)", 30));
